Handlers of the cell-drawing event get a joined cell only as four raw corner points plus a flag. To draw one label across the block, size text to it, or notice that part of it is scrolled out of view, each handler has to compare those points itself. Nothing guarantees the corners come in order, so every handler must also cope with reversed pairs. The drawing event should answer these questions directly. It should give the block's column and row count, say whether this cell is the first displayed one, and say whether the block is only partly shown.

The drawing arguments for a cell carry the Graphics, the pixel rectangle and the cell position. For joined cells they also carry IsConcatCell and four points. ConcatStartCell and ConcatEndCell give the full joined block. ConcatDispStartCell and ConcatDispEndCell give the part of it that is displayed. The constructor copies all of these unchanged. The comment above the Concat properties says so plainly: nothing ensures that a start cell comes before its end cell, or that the Disp pair lies inside the other pair. This class stores data and does not interpret it.

That leaves every handler doing the same small geometry. A handler that wants the merged text drawn once must decide whether CellPos is the upper-left corner of the displayed part. A handler that scales text needs the block's size in cells. A handler that draws a border or a label differently when the block is cut off by scrolling must compare the two rectangles. Each of these is easy to get slightly wrong. The likely mistakes are an off-by-one in the count, forgetting a reversed pair, or forgetting that the Concat points mean nothing when IsConcatCell is false. I know the grid's own drawing code already reads ConcatDispStartCell, ConcatDispEndCell and ConcatEndCell separately to place its sort mark. So this work is real and recurring.

I want the event arguments to answer these questions as read-only properties computed from what they already hold. There are four answers: how many columns the block spans, how many rows it spans, whether the current cell is the origin of the displayed part, and whether the displayed part differs from the whole block. They are derived and have no setters, so they always agree with whatever the Concat points and IsConcatCell hold at the moment of reading. That matters because a handler may reassign those settable properties.

One private static helper does the core work. It turns two corner points into a Rectangle in cell units using Rectangle.FromLTRB. Left and top are the minimum of the two X and two Y values. Right and bottom are the maximum plus one. The rectangle's Width and Height are then exactly the column and row counts, and its Location is the upper-left cell. Because it uses Math.Min and Math.Max, it does not care which corner comes first. That answers the concern in the existing comment without changing what is stored. System and System.Drawing are already imported, so neither Math nor Rectangle needs a new using.

I considered a public property exposing the normalized Rectangle instead of four separate answers. A cell range packed into a Rectangle invites confusion with CellRect, which is in pixels, and a handler would still need to know the plus-one convention. Named answers are harder to misuse. I also considered normalizing the points in the constructor. That would silently change what ConcatStartCell and the others return. The grid's own sort-mark drawing and header check read those values today, so they must stay exactly as passed.

When IsConcatCell is false, the Concat points are probably not meaningful. The caller may pass empty points or repeat the cell. The counts therefore return 1 in that case, and IsConcatDispOrigin returns true, because a lone cell is its own block and should draw its own content. IsConcatPartlyHidden returns false for a lone cell. These defaults let a handler use the properties without first checking IsConcatCell.

Here is an example with the present lines. Take ConcatStartCell (4,3), ConcatEndCell (2,3), ConcatDispStartCell (3,3), ConcatDispEndCell (4,3) and CellPos (3,3), with IsConcatCell true. A handler that computes ConcatEndCell.X minus ConcatStartCell.X plus one gets -1 columns. With the new properties, the full range is left 2, top 3, right 5, bottom 4. ConcatColumnCount is 3 and ConcatRowCount is 1. The displayed range is left 3, top 3, right 5, bottom 4, so its Location is (3,3). IsConcatDispOrigin is true for CellPos (3,3), and it would be false for CellPos (4,3). The two ranges differ, so IsConcatPartlyHidden is true.

A second example covers a block that is fully visible. Take start (1,1), end (2,2), Disp start (1,1) and Disp end (2,2). The counts are 2 and 2, and the rectangles are equal under Rectangle's equality operator. IsConcatPartlyHidden is false, and only CellPos (1,1) is the origin.

I read X as the column and Y as the row. That is probably how the grid uses its cell Points, since the sort-mark and header code treat them like screen coordinates. If the grid ever swapped them, only the names of the two count properties would mislead. The arithmetic would stay correct.

One edge case is a Disp pair that lies partly or wholly outside the full pair, which the comment warns is not prevented. IsConcatPartlyHidden only reports that the two ranges differ. So it reports true there as well, which is the safest reading. IsConcatDispOrigin looks only at the Disp pair, so it still marks the upper-left displayed cell. I update both comments. The class summary now mentions the helpers. The Concat comment now notes that the stored points remain unchecked and that the helpers order each pair themselves and treat a lone cell as a block of one. Without that, the existing comment would suggest that handlers still have to normalize themselves.

Nothing else changes. The constructor signature, the stored values and every settable property behave as before. The other argument classes are untouched. The new members are read-only, so existing handlers and the grid's own drawing code compile and behave exactly as they do now.

A test should pin down several cases. The counts should be the same for a pair given in either order. The counts should be 1, origin true and hidden false when IsConcatCell is false, even when the Concat points hold unrelated values. Origin should hold only for the upper-left displayed cell. The hidden flag should track a Disp pair that shrinks, and it should follow a later reassignment of ConcatDispEndCell, to show that the answers are computed on read.

@@ -57,7 +57,9 @@
     /// <summary>
     /// Gives the drawing code the Graphics and the pixel rectangle for one cell together with its
     /// joined-cell data. The Graphics is held by reference and is not disposed here, so whoever
-    /// created it still owns it.
+    /// created it still owns it. It also answers the common questions about the joined block (its
+    /// size in cells, whether this cell is the first displayed one, and whether part of the block
+    /// is out of view) so that a handler need not compare the Concat points itself.
     /// </summary>
     public class SSDrawGridDrawCellEventArgs : EventArgs
     {
@@ -72,13 +74,62 @@
         /// <summary>
         /// The constructor stores IsConcatCell and the four Concat points without checking them;
         /// nothing ensures that a start cell comes before its end cell, or that the Disp pair lies
-        /// inside the other pair.
+        /// inside the other pair. The read-only helpers below therefore order each pair themselves
+        /// and treat a cell that is not joined as a block of one cell.
         /// </summary>
         public bool IsConcatCell { get; set; }
         public Point ConcatStartCell { get; set; }
         public Point ConcatEndCell { get; set; }
         public Point ConcatDispStartCell { get; set; }
         public Point ConcatDispEndCell { get; set; }
+
+        /// <summary>
+        /// Number of columns the joined block spans, counted between ConcatStartCell and
+        /// ConcatEndCell in either order; 1 when IsConcatCell is false.
+        /// </summary>
+        public int ConcatColumnCount
+        {
+            get { return this.IsConcatCell ? GetCellRange(this.ConcatStartCell, this.ConcatEndCell).Width : 1; }
+        }
+
+        /// <summary>
+        /// Number of rows the joined block spans, counted between ConcatStartCell and
+        /// ConcatEndCell in either order; 1 when IsConcatCell is false.
+        /// </summary>
+        public int ConcatRowCount
+        {
+            get { return this.IsConcatCell ? GetCellRange(this.ConcatStartCell, this.ConcatEndCell).Height : 1; }
+        }
+
+        /// <summary>
+        /// True when CellPos is the upper-left cell of the displayed part of the joined block, so a
+        /// handler can draw the block's content only once; always true when IsConcatCell is false.
+        /// </summary>
+        public bool IsConcatDispOrigin
+        {
+            get
+            {
+                if (!this.IsConcatCell)
+                {
+                    return true;
+                }
+                Rectangle dispRange = GetCellRange(this.ConcatDispStartCell, this.ConcatDispEndCell);
+                return this.CellPos == dispRange.Location;
+            }
+        }
+
+        /// <summary>
+        /// True when the displayed part of the joined block differs from the whole block, for
+        /// example when part of it is scrolled out of view; always false when IsConcatCell is false.
+        /// </summary>
+        public bool IsConcatPartlyHidden
+        {
+            get
+            {
+                return this.IsConcatCell
+                    && GetCellRange(this.ConcatDispStartCell, this.ConcatDispEndCell) != GetCellRange(this.ConcatStartCell, this.ConcatEndCell);
+            }
+        }
         #endregion
 
         public SSDrawGridDrawCellEventArgs(Graphics gridGraphics, Rectangle cellRect, Point cellPos, bool isConcatCell, Point concatStartCell, Point concatEndCell, Point concatDispStartCell, Point concatDispEndCell)
@@ -91,6 +142,19 @@
             this.ConcatEndCell = concatEndCell;
             this.ConcatDispStartCell = concatDispStartCell;
             this.ConcatDispEndCell = concatDispEndCell;
+        }
+
+        /// <summary>
+        /// Returns the cells between two corner cells as a rectangle in cell units, whichever corner
+        /// is given first; its Width and Height are the column and row counts.
+        /// </summary>
+        private static Rectangle GetCellRange(Point corner1, Point corner2)
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(corner1.X, corner2.X),
+                Math.Min(corner1.Y, corner2.Y),
+                Math.Max(corner1.X, corner2.X) + 1,
+                Math.Max(corner1.Y, corner2.Y) + 1);
         }
     }
 
